On the temperature-sensor schedule editor, picking a mode never reaches the schedule being edited. The schedule starts out as by-cycle, and choosing cycle hours or days moves only the on-screen choice, so whoever reads the finished schedule still finds by-cycle in it. The chosen mode should be stored in the schedule as soon as it is picked, and the three mode flags should always agree with the mode the schedule holds, even if that is set from elsewhere. The flags should otherwise keep behaving like radio buttons, with the same starting choice and the same change notifications.

The view model holds the mode twice. One copy is ScheduleResult.Mode, which the constructor sets to TempScheduleMode.ByCycle. The other is the trio of private booleans isInCycleMode, isInCycleHoursMode and isInDaysMode, filled once from Mode at the end of the constructor. After that the two copies part ways, because the setters touch only the booleans. The header comment even says so: the setters leave Mode as it is.

That is a gap in what the editor is for. ScheduleResult is the public object that carries the edited schedule, and its mode probably decides how the remaining values are read. A user can turn on days, see days selected, and still hand over a schedule marked ByCycle. Nothing warns about it, since the flags on the page look right.

A concrete case shows it. Start from a new view model and set IsInDaysMode to true. Under the present lines isInDaysMode becomes true, isInCycleMode becomes false, and "IsInCycleMode" and then "IsInDaysMode" are raised. ScheduleResult.Mode is still ByCycle. Under the new lines the same assignment stores ByDays in ScheduleResult.Mode, IsInCycleMode reads false, IsInDaysMode reads true, and the same two names are raised in the same order.

The smallest remedy would be one assignment to ScheduleResult.Mode inside each of the three branches that run when the value is true. It would work, but it keeps two records of one fact and relies on every setter to keep them in step. It also leaves three near-identical blocks, each clearing the other two booleans by hand. I would rather remove the second record than add code that synchronises it.

So each getter compares ScheduleResult.Mode with its own enum value, the same comparison the constructor makes today when it fills the booleans. The private booleans then have no purpose and go away. Two flags can no longer be on together, because a single Mode value cannot equal two different modes. The radio-button rule follows from the data instead of being enforced in three places.

The setters still need to tell bindings which flag went off. Today a setter checks both other booleans, but starting from one true flag only one can ever be on, so only one extra name is raised. I put that in a private SelectMode method: it remembers the previous mode, stores the new one, and raises the name that belongs to the previous one. The calling setter then raises its own name, as it does now.

The order inside SelectMode matters. Mode is stored before any name is raised, so a listener that reacts to "IsInCycleMode" by reading all three flags sees the new state. The present code has the same property, since it turns its own boolean on and the other off before raising. Raising first would let a binding read the old flag as still true, and the page could keep two choices lit.

Assigning false needs care, because a two-way binding is likely to push false back into the flag that has just gone off. Today, false on a flag that is already true is ignored, and false on one that is off changes nothing. Either way the property's own name is raised. The new setters call SelectMode only when the value is true and raise their own name regardless, so a false assignment never alters the stored mode.

Assigning true to the flag that is already on is the other quiet case. With cycle on, setting IsInCycleMode to true today finds both other booleans false and raises only "IsInCycleMode". In SelectMode the previous mode equals the requested one, so it returns early, and the setter raises that one name. Without the early return the name would go out twice, which is a needless difference for bindings.

There is one deliberate side effect. ScheduleResult is a public field, so other code can replace it or write its Mode directly. Today the flags would ignore that and go on showing the mode from construction or the last setter call. Now they read whatever the schedule holds at that moment. No name is raised for such an outside write, so a page already bound would not refresh by itself, but the values it reads are right.

The price of reading through ScheduleResult is that the flags depend on it being present, where the old getters returned a private boolean. The constructor always assigns it, and the comment on the field already says that the text and slot properties go through it. The mode flags join that arrangement, so I widen the comment to cover them. I see no reason for a special case here.

The starting state does not move. The constructor still builds a schedule with ByCycle, Period 25, Interval 10 and Degree 25.0, so IsInCycleMode reads true and the other two read false before anyone touches the page. The constructor keeps no parameters, which matters because the app registers this view model with ViewFactory and the settings tests create its page through CreatePage by type alone. The property names and types are the same too, so existing bindings still resolve.

Several comments describe the old behaviour and would become false. The header says the setters change only the flags, and the summary above IsInCycleMode explains the rules in terms of clearing the other two modes. The constructor remark describes three comparisons that no longer happen there. I reword each to say that the flags read the stored mode and that switching one on stores it. I keep the cycle-to-days example, since it still holds.

A test should build the view model, set each flag to true in turn, and check ScheduleResult.Mode along with all three flags after every step. It should also assign false to the active flag and confirm that the mode stays, then record the raised names: two when the mode changes, with the outgoing flag first, and one when it does not. A last check could write ByCycleHours straight into ScheduleResult.Mode and expect IsInCycleHoursMode to read true.

@@ -1,7 +1,7 @@
 /*
  * Edits a temperature-sensor schedule held in ScheduleResult, which the constructor fills with
- * defaults. Three mode flags behave like radio buttons, and all three start from
- * ScheduleResult.Mode. Their setters change only the flags and leave Mode as it is. Period,
+ * defaults. Three mode flags behave like radio buttons: each one reads ScheduleResult.Mode, and
+ * switching one on stores its mode there. Period,
  * Interval and Degree turn typed text into numbers on ScheduleResult, and reset to 0 with an alert
  * when the text is rejected. Six boolean properties read and write one slot each of
  * IsPeriodActive.
@@ -18,46 +18,28 @@
     public class EditTempSensorScheduleViewModel : CoreViewModel
     {
         /// <summary>
-        /// Public and set in the constructor; every text and slot property reads and writes through
-        /// it.
+        /// Public and set in the constructor; every mode, text and slot property reads and writes
+        /// through it.
         /// </summary>
         public TemperatureSensorScheduleResult ScheduleResult;
 
         private int _deviceId = 1;
-        private bool isInCycleMode;
-        private bool isInCycleHoursMode;
-        private bool isInDaysMode;
         private int _tempSensorId;
 
         /// <summary>
-        /// A flag that is already true cannot be set false here; only setting another mode to true
-        /// clears it. Setting true clears the other two modes and raises their names. For example,
-        /// with cycle on, setting IsInDaysMode true turns days on and cycle off. All three setters
-        /// raise their own name on every assignment.
+        /// Each flag is true while ScheduleResult.Mode holds its mode. Setting a flag true stores
+        /// that mode, which turns the previous flag off and raises its name. Setting false stores
+        /// nothing; only setting another mode to true clears a flag. For example, with cycle on,
+        /// setting IsInDaysMode true turns days on and cycle off. All three setters raise their
+        /// own name on every assignment.
         /// </summary>
         public bool IsInCycleMode
         {
-            get { return isInCycleMode; }
-            set
-            {
-                if (!isInCycleMode)
-                    isInCycleMode = value;
-
+            get { return ScheduleResult.Mode == TempScheduleMode.ByCycle; }
+            set
+            {
                 if (value == true)
-                {
-                    if (isInDaysMode == true)
-                    {
-                        isInDaysMode = false;
-                        raisePropertyChanged("IsInDaysMode");
-                    }
-
-                    if (isInCycleHoursMode == true)
-                    {
-                        isInCycleHoursMode = false;
-                        raisePropertyChanged("IsInCycleHoursMode");
-                    }
-
-                }
+                    SelectMode(TempScheduleMode.ByCycle);
 
                 raisePropertyChanged("IsInCycleMode");
             }
@@ -65,27 +47,11 @@
 
         public bool IsInCycleHoursMode
         {
-            get { return isInCycleHoursMode; }
-            set
-            {
-                if (!isInCycleHoursMode)
-                    isInCycleHoursMode = value;
-
+            get { return ScheduleResult.Mode == TempScheduleMode.ByCycleHours; }
+            set
+            {
                 if (value == true)
-                {
-                    if (isInDaysMode == true)
-                    {
-                        isInDaysMode = false;
-                        raisePropertyChanged("IsInDaysMode");
-                    }
-
-                    if (isInCycleMode == true)
-                    {
-                        isInCycleMode = false;
-                        raisePropertyChanged("IsInCycleMode");
-                    }
-
-                }
+                    SelectMode(TempScheduleMode.ByCycleHours);
 
                 raisePropertyChanged("IsInCycleHoursMode");
             }
@@ -93,26 +59,11 @@
 
         public bool IsInDaysMode
         {
-            get { return isInDaysMode; }
-            set
-            {
-                if (!isInDaysMode)
-                    isInDaysMode = value;
-
+            get { return ScheduleResult.Mode == TempScheduleMode.ByDays; }
+            set
+            {
                 if (value == true)
-                {
-                    if (isInCycleMode == true)
-                    {
-                        isInCycleMode = false;
-                        raisePropertyChanged("IsInCycleMode");
-                    }
-
-                    if (isInCycleHoursMode == true)
-                    {
-                        isInCycleHoursMode = false;
-                        raisePropertyChanged("IsInCycleHoursMode");
-                    }
-                }
+                    SelectMode(TempScheduleMode.ByDays);
 
                 raisePropertyChanged("IsInDaysMode");
             }
@@ -269,10 +220,34 @@
             ScheduleResult = new TemperatureSensorScheduleResult { Mode  = TempScheduleMode.ByCycle, Period = 25, Interval = 10, Degree = 25.0,
                                                                     IsPeriodActive = new bool[6] { false, true, false, false, false, true}};
 
-            // Each flag compares the same Mode value, so here only the cycle flag starts true.
-            isInCycleMode = (ScheduleResult.Mode == TempScheduleMode.ByCycle);
-            isInCycleHoursMode = (ScheduleResult.Mode == TempScheduleMode.ByCycleHours);
-            isInDaysMode = (ScheduleResult.Mode == TempScheduleMode.ByDays);
+            // The mode flags read Mode directly, so only the cycle flag starts true.
+        }
+
+        /// <summary>
+        /// Stores the mode and raises the name of the flag that this turns off. Choosing the mode
+        /// already stored does nothing. The calling setter raises its own name afterwards.
+        /// </summary>
+        private void SelectMode(TempScheduleMode mode)
+        {
+            var previous = ScheduleResult.Mode;
+            if (previous == mode)
+                return;
+
+            // Stored before the name is raised, so a listener reads the new state of every flag.
+            ScheduleResult.Mode = mode;
+
+            switch (previous)
+            {
+                case TempScheduleMode.ByCycle:
+                    raisePropertyChanged("IsInCycleMode");
+                    break;
+                case TempScheduleMode.ByCycleHours:
+                    raisePropertyChanged("IsInCycleHoursMode");
+                    break;
+                case TempScheduleMode.ByDays:
+                    raisePropertyChanged("IsInDaysMode");
+                    break;
+            }
         }
 
         /// <summary>
